The start-scene tests cover the main path of each screen, but several behaviours around those paths are never checked. Nothing shows that a profile is fetched fresh each time it opens. Nothing shows that only the last pressed flag is kept. A paid mark for the wrong product is never tried, and gems are never checked on an unpaid purchase. The offer countdown is never seen to tick or to resume part-way through. The tests never switch back to English, turn notifications off after turning them on, or retry a login against a server that is still down. These cases should be pinned down.

The profile test opens another player's profile once, checks name, level, heroes and gold, then moves to the own profile. That proves the first fetch works. It does not show that the profile is read from the server each time it opens. If the window kept the first `ProfileData`, a player who renamed themselves would keep their old name. I close the window and change the other player's name to "Sigrid" and level to 5 on the server. Then I reopen the profile and wait until `PlayerWindow` is active and `ProfileData.name` reads "Sigrid". After that I check the level and `IsMyProfile`. The existing steps after it still run: pressing the own profile, then the unknown id 999.

The flag test presses one button and then "Next". It checks that the server gets that flag after the window closes. It never presses two flags in one visit, and that is where a client is most likely to send the wrong one. I add a separate case for it. It picks two flags in 1..10 in the same way as the existing formula, `current % 10 + 1` and then once more. That makes them differ from the current flag and from each other. For a current flag of 9 the picks are 10 and 1; for 10 they are 1 and 2. The selection image must follow the second press. The existing comment says the flag reaches the server only after the window closes, so after the presses and half a second of running the server still holds the old flag. After "Next" the server must get the last flag. One more second must leave it there, which rules out a late send of the first press. A fresh login must then report it through `Player.FractionID`.

The shop tab test filters the static products by type in two places, and both times it goes through a local `products` array. The new purchase case also needs to look at the product list. Rather than write a third `Where` over `Static["products"]`, I add a `Products(game, type)` helper beside the existing `Product(game, id)`. The two shop loops use it, so `products` goes away. The comparisons against the cards stay as they are.

The offer countdown is parsed inline as hours:minutes:seconds. Two new checks need that same reading, so I move the parsing into a `CountdownSeconds()` helper. It splits `Stock.Instance.buttonText.text` on ':' and returns `hms[0] * 3600 + hms[1] * 60 + hms[2]`. The existing `InRange` against `end - OnlineBuffer.ServerTime` keeps its bounds of -3 and +1. The arguments mix an int with long bounds, as before, so the type still resolves to long.

That countdown test checks one reading, so a button that shows the right number once and then freezes would pass. After the first reading I run the game for two seconds. The new reading must lie between `left - 4` and `left - 1`. For example, if the first reading is 259190, the second must be between 259186 and 259189. A frozen 259190 fails, and so does a jump well past two seconds.

The same test covers an offer seen on the day of registration and one seen after it has ended. It never covers a player who comes back while the offer is still running, where the time already spent has to be counted. I add a theory for one and two days. It sets a three-day duration and creates the user before any shift. It then sets `TimeShift` to `days * 86400` and logs in. The window must open, `StockAvaliable` and the button must be on, and the countdown must match `end - ServerTime` with the same slack. On top of that the countdown must be at most `(3 - days) * 86400 + 1`. For one day that is 172801 seconds. A client that counted from the login instead of from `register_timestamp` would show about 259200 and fail. This probably relies on `NewUser` stamping the registration before the shift. The existing expired-offer case already relies on that.

The purchase test checks gold after the unpaid round but not gems. A store path that credited gems without pay would slip through, so I check `user.Data["gems"]` against the starting value too. The paid round also has a gap. `SetPaid` is only ever called with the offer's own id, so a client that accepted any paid mark would pass. Before marking the offer paid, I mark some other product paid, namely the first product whose id differs from the offer's. I buy the offer and run for a second, and both gold and gems must be unchanged. Then the original paid round runs as before. On the third buy I check gems as well as gold. This assumes the static data has more than one product, which the shop tab test already requires. The stray mark for the other product may stay pending on the store. That does not matter here, because only the offer is bought.

The language test goes from English to Russian and checks that the next start is in Russian. It never checks the way back, or whether the glow reflects the stored language after a restart. After the final login I open the settings again and fetch the buttons again, since the window may be rebuilt. The glow must sit on the Russian button. Pressing English moves the glow back. I wait until the server's `Language` for the device is no longer 1. Then I take that language's texts from `game.Server.Texts` under `Language.ToString()` rather than assume a key. `WarLabel` and every hero's `FullName` must come from those texts. That key is probably the plain number, the same as the "1" used earlier.

The notification test shows that off means nothing is scheduled and on means a full set is scheduled. It never turns notifications on and then off in the same session. A client that kept a stale "on" flag in memory would still schedule on pause. I add a separate case with its own try/finally, because PlayerPrefs outlive the test. This case only touches the notification switch, so the finally deletes only "OnNotific".

The new notification case runs as follows. Turning notifications on and pausing must leave something scheduled, and resuming must clear it. Turning them off and pausing must leave nothing. Then a fresh login followed by `Application.Quit` must also leave nothing, which shows that the switch is kept across a start and that quitting obeys it too.

The account theory checks that the chosen player takes "account-1" and the tablet's device. It never checks the player who was not chosen. If both players kept the account, the next sign-in with it would be ambiguous again. After the wait I assert that the unchosen player's `account_id` is not "account-1". That is the tablet when the phone is chosen, and the phone otherwise. A missing field casts to a null string, which also passes `NotEqual`, so a tablet that never had an account is handled.

The lost-connection test fails once, starts the server, and retries. It does not show that a retry which fails again brings the window back instead of leaving the player stuck. Before starting the server I press the restart button once more. Within 20 seconds the restart window must be active while `getLoginStatus()` is `Failed`, and the player must not be logged in. The later comment about the server starting "only after the failure" then needs to speak of both failures, so I reword it. The restart and the rest of the test stay as they are, and the `finally` still stops the server.

All the new calls, apart from `Assert.NotEmpty`, `Assert.NotEqual` and the two new helpers, appear in the file already and are used the same way. That covers `Host.RunUntil`, `Interface.Instance`'s windows, `SetPaid`, `BuyStock`, `SetNotifications`, `Engine.SendApplicationPause`, `Application.Quit`, and the server's `Static`, `Texts`, `TimeShift` and `UsersByDevice`. No new import is needed. No existing assertion is dropped or loosened. The helper refactors keep each comparison exactly as strict as before.

@@ -18,6 +18,19 @@
 		return game.Server.Static["products"].AsArray().First(p => (string)p["id"] == id);
 	}
 
+	static JsonNode[] Products(TestGame game, string type)
+	{
+		// The products of one type, in the order of the static data.
+		return game.Server.Static["products"].AsArray().Where(p => (string)p["type"] == type).ToArray();
+	}
+
+	static int CountdownSeconds()
+	{
+		// The offer button shows hours:minutes:seconds.
+		int[] hms = Stock.Instance.buttonText.text.Split(':').Select(int.Parse).ToArray();
+		return hms[0] * 3600 + hms[1] * 60 + hms[2];
+	}
+
 	[Fact]
 	public void OtherPlayersProfileOpensWithTheirNameAndLevelAndOwnProfileToo()
 	{
@@ -40,6 +53,16 @@
 			Assert.Equal(other.Heroes.Count(h => (bool)h["is_choosen"]), shown.HeroesList.Count);
 			// For another player's profile the shown gold is 0.
 			Assert.Equal(0, shown.gold);
+
+			// The profile is read from the server each time it opens: a renamed player shows
+			// the new name and level.
+			Interface.Instance.ClosePlayerWindow();
+			other.Data["name"] = "Sigrid";
+			other.Data["level"] = 5;
+			Player.Instance.OpenMemberProfile(otherId);
+			Assert.True(Host.RunUntil(() => Interface.Instance.PlayerWindow.activeSelf && OnlineBuffer.Instance.ProfileData.name == "Sigrid", 10));
+			Assert.Equal(5, OnlineBuffer.Instance.ProfileData.level);
+			Assert.False(Player.IsMyProfile);
 
 			MainStatusPanel.Instance.PressProfile();
 			Assert.True(Player.IsMyProfile);
@@ -83,6 +106,39 @@
 	}
 
 	[Fact]
+	public void OnlyTheLastPressedFlagIsKept()
+	{
+		using (TestGame game = new TestGame())
+		{
+			Assert.True(game.Login("flag-twice"));
+			GameServer.User user = game.Server.UsersByDevice["flag-twice"];
+			int current = (int)user.Data["faction_id"];
+			// Two flags in 1..10 that differ from the current one and from each other.
+			int first = current % 10 + 1, last = first % 10 + 1;
+
+			Interface.Instance.OpenFlagWindow();
+			FlagWindow window = Interface.Instance.FlagWindow.GetComponent<FlagWindow>();
+			window.ButtonList[first - 1].onClick.Invoke();
+			Assert.Equal(window.ButtonList[first - 1].transform.position, window.SelectImage.transform.position);
+			window.ButtonList[last - 1].onClick.Invoke();
+			// The selection follows the second press.
+			Assert.Equal(window.ButtonList[last - 1].transform.position, window.SelectImage.transform.position);
+			// A press alone sends nothing: the server still has the old flag.
+			Host.RunUntil(() => false, 0.5);
+			Assert.Equal(current, (int)user.Data["faction_id"]);
+
+			window.GetComponentsInChildren<Button>().Single(b => b.name == "Next").onClick.Invoke();
+			Assert.True(Host.RunUntil(() => (int)user.Data["faction_id"] == last, 10));
+			// The first pressed flag never reaches the server, even a while later.
+			Host.RunUntil(() => false, 1);
+			Assert.Equal(last, (int)user.Data["faction_id"]);
+
+			Assert.True(game.Login("flag-twice"));
+			Assert.Equal(last, (int)Player.FractionID);
+		}
+	}
+
+	[Fact]
 	public void ShopTabsShowTheOffersWithPrices()
 	{
 		using (TestGame game = new TestGame())
@@ -93,8 +149,7 @@
 			// A short run lets the window fill its cards before they are read.
 			Host.RunUntil(() => false, 0.2);
 			Assert.True(shop.PackagePanel.activeSelf);
-			JsonNode[] products = game.Server.Static["products"].AsArray().ToArray();
-			JsonNode[] packages = products.Where(p => (string)p["type"] == "package").ToArray();
+			JsonNode[] packages = Products(game, "package");
 			// Sorted by Index, the cards follow the order of the packages in the static data.
 			PackageCard[] cards = shop.PackagePanel.GetComponentsInChildren<PackageCard>().OrderBy(c => c.Index).ToArray();
 			Assert.Equal(packages.Length, cards.Length);
@@ -112,7 +167,7 @@
 				tab.open();
 				Host.RunUntil(() => false, 0.2);
 				Assert.False(shop.PackagePanel.activeSelf);
-				JsonNode[] packs = products.Where(p => (string)p["type"] == tab.type).ToArray();
+				JsonNode[] packs = Products(game, tab.type);
 				// Each ResourcePanel row holds two cards. Flattened in Index order, they follow
 				// the products of that type.
 				ResourceCard[] shown = tab.panel.GetComponentsInChildren<ResourcePanel>().OrderBy(r => r.Index).SelectMany(r => new[] { r.Card1, r.Card2 }).ToArray();
@@ -143,9 +198,18 @@
 			Host.RunUntil(() => false, 1);
 			Assert.Equal(gold, (int)user.Data["gold"]);
 			Assert.Equal(gold, (int)Player.Instance.Gold);
+			Assert.Equal(gems, (int)user.Data["gems"]);
 
 			// only when the store was paid are the offer's goods added
 			JsonNode offer = Product(game, ShopController.Instance.GetActionItem(OnlineBuffer.Instance.LastStock.stockId).packageName);
+			// A paid mark for another product does not pay the offer.
+			JsonNode otherProduct = game.Server.Static["products"].AsArray().First(p => (string)p["id"] != (string)offer["id"]);
+			InAppStoreBazaar.Instance.SetPaid((string)otherProduct["id"]);
+			Stock.Instance.BuyStock();
+			Host.RunUntil(() => false, 1);
+			Assert.Equal(gold, (int)user.Data["gold"]);
+			Assert.Equal(gems, (int)user.Data["gems"]);
+
 			InAppStoreBazaar.Instance.SetPaid((string)offer["id"]);
 			Stock.Instance.BuyStock();
 			// The goods arrive asynchronously once the store has been marked paid.
@@ -155,6 +219,7 @@
 			Stock.Instance.BuyStock();
 			Host.RunUntil(() => false, 1);
 			Assert.Equal(gold + (int)offer["gold"], (int)user.Data["gold"]);
+			Assert.Equal(gems + (int)offer["gems"], (int)user.Data["gems"]);
 		}
 	}
 
@@ -174,10 +239,13 @@
 			// The offer ends at the registration time plus its duration.
 			long end = (long)user.Data["register_timestamp"] + (int)game.Server.Static["stocks"][0]["duration"];
 			// The button shows hours:minutes:seconds; three days read as 72 hours or less.
-			int[] hms = Stock.Instance.buttonText.text.Split(':').Select(int.Parse).ToArray();
+			int left = CountdownSeconds();
 			// The slack of -3 to +1 seconds covers the time between the countdown text and the
 			// ServerTime read.
-			Assert.InRange(hms[0] * 3600 + hms[1] * 60 + hms[2], end - OnlineBuffer.ServerTime - 3, end - OnlineBuffer.ServerTime + 1);
+			Assert.InRange(left, end - OnlineBuffer.ServerTime - 3, end - OnlineBuffer.ServerTime + 1);
+			// Two seconds later the button shows less time left.
+			Host.RunUntil(() => false, 2);
+			Assert.InRange(CountdownSeconds(), left - 4, left - 1);
 
 			// a tap beside the window closes it, and the chat panel slides out
 			Interface.Instance.BackgroundPress();
@@ -195,6 +263,31 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SpecialOfferStillRunsDaysAfterRegistration(int days)
+	{
+		using (TestGame game = new TestGame())
+		{
+			// an offer of three days
+			game.Server.Static["stocks"][0]["duration"] = 3 * 86400;
+			GameServer.User user = TestGame.NewUser(game.Server, "offer-later");
+			// The player returns some days later, while the three days are not yet over.
+			game.Server.TimeShift = days * 86400;
+			Assert.True(game.Login("offer-later"));
+			Assert.True(Host.RunUntil(() => Interface.Instance.ShortSharesWindow.activeSelf, 10));
+			Assert.True(OnlineBuffer.StockAvaliable);
+			Assert.True(Stock.Instance.StockButton.activeSelf);
+			Assert.True(Host.RunUntil(() => Stock.Instance.buttonText.text != "", 10));
+			long end = (long)user.Data["register_timestamp"] + (int)game.Server.Static["stocks"][0]["duration"];
+			// The countdown shows what is left of the three days, with the same slack as above.
+			Assert.InRange(CountdownSeconds(), end - OnlineBuffer.ServerTime - 3, end - OnlineBuffer.ServerTime + 1);
+			// The days already passed are counted: less than the whole offer is left.
+			Assert.True(CountdownSeconds() <= (3 - days) * 86400 + 1);
+		}
+	}
+
 	[Fact]
 	public void LanguageButtonReloadsTextsAndHeroNames()
 	{
@@ -221,6 +314,20 @@
 			Assert.True(game.Login("language"));
 			Assert.Equal(1, MainController.CurrentLanguage);
 			Assert.Equal((string)texts[Player.Instance.AllHeroes[0].Name], Player.Instance.AllHeroes[0].FullName);
+
+			// After the restart the glow sits on the chosen language, and English can be chosen again.
+			Interface.Instance.OpenSettingWindow();
+			buttons = Interface.Instance.SettingWindow.GetComponentsInChildren<LanguageButton>();
+			russian = buttons.First(b => b.LangCode == (int)LangNumbers.Russian);
+			english = buttons.First(b => b.LangCode == (int)LangNumbers.English);
+			Assert.Equal(russian.transform.localPosition, SettingWindow.Instance.GlowRect.transform.localPosition);
+			english.GetComponent<Button>().onClick.Invoke();
+			Assert.Equal(english.transform.localPosition, SettingWindow.Instance.GlowRect.transform.localPosition);
+			// The press stores English for the user, and the texts follow that language.
+			Assert.True(Host.RunUntil(() => game.Server.UsersByDevice["language"].Language != 1, 10));
+			JsonNode englishTexts = game.Server.Texts[game.Server.UsersByDevice["language"].Language.ToString()];
+			Assert.True(Host.RunUntil(() => MainStatusPanel.Instance.WarLabel.text == (string)englishTexts["Menu_Button_War"], 10));
+			Assert.All(Player.Instance.AllHeroes, h => Assert.Equal((string)englishTexts[h.Name], h.FullName));
 		}
 	}
 
@@ -286,6 +393,41 @@
 		}
 	}
 
+	[Fact]
+	public void NotificationsSwitchedOffAgainAreNeitherScheduledOnPauseNorOnQuit()
+	{
+		using (TestGame game = new TestGame())
+		{
+			// PlayerPrefs outlive the test; only the notification switch is touched here, so the
+			// finally block deletes that key whatever the outcome.
+			try
+			{
+				Assert.True(game.Login("notify-off"));
+				Interface.Instance.OpenSettingWindow();
+				SettingWindow.Instance.SetNotifications(true);
+				Engine.SendApplicationPause(true);
+				Assert.NotEmpty(AndroidNotifications.Scheduled);
+				Engine.SendApplicationPause(false);
+				Assert.Empty(AndroidNotifications.Scheduled);
+
+				// switched off in the same session: a pause schedules nothing
+				SettingWindow.Instance.SetNotifications(false);
+				Engine.SendApplicationPause(true);
+				Assert.Empty(AndroidNotifications.Scheduled);
+				Engine.SendApplicationPause(false);
+
+				// the switch is kept across a start, and quitting schedules nothing either
+				Assert.True(game.Login("notify-off"));
+				Application.Quit();
+				Assert.Empty(AndroidNotifications.Scheduled);
+			}
+			finally
+			{
+				PlayerPrefs.DeleteKey("OnNotific");
+			}
+		}
+	}
+
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
@@ -323,6 +465,9 @@
 			// tablet's device, and the client switches to it.
 			Assert.True(Host.RunUntil(() => (string)chosen.Data["account_id"] == "account-1" && game.Server.UsersByDevice["tablet"] == chosen
 				&& ServerController.UserID == chosen.Id && Player.Instance.Name == (string)chosen.Data["name"], 10));
+			// The player not chosen no longer holds the account.
+			GameServer.User unchosen = chooseAccount ? tablet : phone;
+			Assert.NotEqual("account-1", (string)unchosen.Data["account_id"]);
 
 			// the next start of the tablet with the account: the chosen player, no question
 			Assert.True(game.Login("tablet", "account-1"));
@@ -345,7 +490,12 @@
 			Assert.True(Host.RunUntil(() => Interface.Instance.RestartWindow.activeSelf, 20), "no connection window");
 			Assert.False(Host.LoggedIn());
 			Assert.Equal(ServerController.LoginState.Failed, ServerController.Instance.getLoginStatus());
-			// The server starts only after the failure; the restart button then retries the login.
+			// A retry while the server is still missing fails the same way: the window comes back.
+			Interface.Instance.RestartWindow.GetComponentInChildren<Button>().onClick.Invoke();
+			Assert.True(Host.RunUntil(() => Interface.Instance.RestartWindow.activeSelf
+				&& ServerController.Instance.getLoginStatus() == ServerController.LoginState.Failed, 20), "no connection window after a retry");
+			Assert.False(Host.LoggedIn());
+			// The server starts only after both failures; the restart button then retries the login.
 			server.Start(port);
 			Interface.Instance.RestartWindow.GetComponentInChildren<Button>().onClick.Invoke();
 			Assert.True(Host.RunUntil(Host.LoggedIn, 20));
